The toolbox installer cannot run unattended. Every failure pops a message box, an unknown argument pops the usage box, and a running Visual Studio brings up a Retry/Cancel prompt that loops until someone answers. When a setup program calls the installer in the background, any of these blocks it with nobody there to click. I want a `/quiet` switch (short form `/q`) that can sit anywhere on the command line next to `/install` or `/uninstall`. With it, no dialog should appear and everything should go to the existing log file. Without it, behaviour stays as it is.

Today Main decides what to do from `arguments[0]` alone. An empty or missing argument, `/install` or `/i` runs Install. `/uninstall` or `/u` runs Uninstall. Anything else calls ShowUsage, which shows a message box, and then returns. Every error goes through Log, and Log always calls `MessageBox.Show(error.Message)` before appending the message and stack trace to the dated log file next to the executable. Install also loops on VStudioRunning and shows a Retry/Cancel box on each pass. So there are three separate places where the process stops and waits for a person: the error box, the usage box, and the running-Visual-Studio prompt.

That suits someone running the tool by hand. It is a real problem when a setup program launches it as a step, because nothing can dismiss the boxes. The installer already writes everything it knows to a log file, so a mode that skips the boxes and relies on that file costs very little and loses nothing.

I will hold the option as a public `Quiet` field beside `IxdatorTabName`, which is also a plain public field. The constructor is private and Main is the only place that builds an instance, so setting the field from Main after parsing is simpler than adding a constructor parameter. One part of the program builds the class with `FormatterServices.GetUninitializedObject` to get at it as a message filter. A bool field comes out false there, so that object keeps the current, non-quiet behaviour and needs nothing extra.

For parsing, I want `/quiet` and `/q` to be accepted in any position and compared without regard to case, like the existing switches, which use `ToLower`. Main will walk all the arguments. Every quiet switch sets the flag, and the first argument that is not a quiet switch becomes the command. The rest of the decision logic then sees exactly the same `argument` string as before.

That rule keeps the old results wherever no quiet switch appears. The first argument is still the command, even when it is an empty string, and later arguments are still ignored. For example, `"" /u` still installs, because the empty first argument is taken as the command and `string.IsNullOrEmpty` matches it. A small static helper, IsQuietSwitch, keeps the test readable and tolerates a null entry.

I move the parsing ahead of CoRegisterMessageFilter and Init, rather than leaving it after Init where it sits now. Init starts Visual Studio and can throw. The catch around it calls Log, and if `Quiet` were still false at that point the very failure an unattended run is most likely to hit would still pop a box. Parsing has no side effects, so moving it earlier changes nothing else.

The order of operations does not change in other respects. Init still runs before the command is examined, so an unknown argument still starts Visual Studio first, just as it does today.

Log gets one condition. The message box is shown only when `Quiet` is false. The file writing moves into a static WriteLog that takes the sender and any number of lines and writes each one as `sender: line`. For an exception, Log passes the message and the stack trace, so the file gets the same two lines in the same format as now. A null stack trace still produces `sender: ` because string concatenation treats null as empty.

I considered having Log wrap the plain notices in a fake Exception instead, and rejected it. It would write a meaningless stack trace line and blur the difference between errors and notices. The comment about appending to the log and replacing slashes in the short date moves into WriteLog together with the code it describes.

The Retry/Cancel loop in Install needs its own decision. In quiet mode there is nobody to close Visual Studio, so retrying forever would hang the setup, which is worse than the box. Instead, when VStudioRunning reports another instance and `Quiet` is set, Install writes "Visual Studio.NET is running; the toolbox installation was skipped." under the sender INSTALL and returns. This mirrors the Cancel path. The comment above the loop is updated to mention this third way out.

An unknown command in quiet mode cannot call ShowUsage, which would show a box. It writes `Unknown argument: <arg>` under the sender USAGE and takes the same early return. I leave ShowUsage public and static with the same signature. The only change to it is the usage line, which becomes `ToolBoxInstaller.exe (/install|/uninstall) [/quiet]` so the switch can be discovered. The program is also run as an external process with a single argument, and those calls keep their current meaning. The finally comment and the file header both talk about the first argument and the usage box, so I reword them to stay true.

Some examples. With `/u /q`, the old code uninstalls, ignores `/q`, and shows any error in a box. The new code uninstalls and only logs errors. With `/q` alone, the old code treats it as unknown, shows the usage box, and does nothing. The new code sets `Quiet`, finds no command, leaves `argument` empty, and installs silently. With `/QUIET /uninstall`, the old code shows usage, and the new code uninstalls quietly. With `/x`, the old code shows the usage box. The new code shows the same box, now with the `[/quiet]` hint, and in quiet mode only logs the unknown argument. Any arguments with no quiet switch keep their exact current behaviour.

Tests should pin down a few things. A quiet switch in either position next to `/u` selects Uninstall. A lone `/q` selects Install. An empty first argument followed by `/u` still installs. A freshly uninitialized instance has `Quiet` false. Logging an exception still produces the two `sender:` lines. Quiet mode with a running Visual Studio returns from Install instead of looping and leaves the skip line in the log.

@@ -2,8 +2,9 @@
  * Command-line tool that adds or removes the configured controls in a Visual Studio toolbox tab
  * through a DTE automation object. Main loads components.config from the program directory,
  * registers the installer as the thread's COM message filter, starts a Visual Studio 8.0 instance
- * with a throwaway project, runs Install or Uninstall according to the first argument, then
- * revokes the filter. Errors are shown in a message box and appended to a log file.
+ * with a throwaway project, runs Install or Uninstall according to the command argument, then
+ * revokes the filter. Errors are shown in a message box and appended to a log file; with /quiet
+ * (or /q) no message box appears and errors and notices only go to the log file.
  */
 using EnvDTE;
 using EnvDTE80;
@@ -30,6 +31,12 @@
     
     public string IxdatorTabName;
 
+    /// <summary>
+    /// When set, no message box is shown: errors and notices only go to the log file, and a
+    /// running Visual Studio makes Install give up instead of prompting.
+    /// </summary>
+    public bool Quiet;
+
     private ToolBoxInstaller(ComponentConfiguration config, string toolboxName)
     {
         this.config = config;
@@ -100,9 +107,14 @@
         try
         {
             // Loops until VStudioRunning is false, or returns without installing when the user
-            // picks Cancel.
+            // picks Cancel. In quiet mode nobody can answer, so it logs and returns at once.
             while (this.VStudioRunning())
             {
+                if (this.Quiet)
+                {
+                    ToolBoxInstaller.WriteLog("INSTALL", "Visual Studio.NET is running; the toolbox installation was skipped.");
+                    return;
+                }
                 if (MessageBox.Show("Controls can not be installed to the Microsoft Visual Studio.NET toolbox while it is running.\n\nPlease close all running instances and click Retry.\nIf you do not want to install the control to the toolbox, please click Cancel.", "Toolbox Installation: Visual Studio.NET is running!", MessageBoxButtons.RetryCancel) == DialogResult.Cancel)
                     return;
             }
@@ -114,26 +126,24 @@
         }
     }
 
+    /// <summary>
+    /// Matches /quiet or /q regardless of case, the same way the command switches are matched.
+    /// </summary>
+    private static bool IsQuietSwitch(string argument)
+    {
+        if (argument == null)
+            return false;
+        string lowered = argument.ToLower();
+        return lowered == "/quiet" || lowered == "/q";
+    }
+
     private void Log(string sender, Exception error)
     {
-        // The log is appended to, not overwritten, and slashes in the culture's short date become
-        // underscores so the date can form part of the file name.
-        MessageBox.Show(error.Message);
-
-        //lets create a log file in the exe dir
-        string fileName = Application.StartupPath + "\\ToolBoxInstaller_" + DateTime.Now.Date.ToShortDateString().Replace("/","_") + "_log.txt";
-        StreamWriter writer = new StreamWriter(fileName, true);
-
-        try
-        {
-            writer.WriteLine(sender + ": " + error.Message);
-            writer.WriteLine(sender + ": " + error.StackTrace);
-        }
-        finally
-        {
-            if (writer != null)
-                writer.Dispose();
-        }
+        // In quiet mode the message box is left out and the error only goes to the log file.
+        if (!this.Quiet)
+            MessageBox.Show(error.Message);
+
+        ToolBoxInstaller.WriteLog(sender, error.Message, error.StackTrace);
     }
 
     /// <summary>
@@ -147,6 +157,20 @@
         string toolBoxName = "Quick Objects";
         ComponentConfiguration config = ComponentConfiguration.FromFile(configFileName, Application.StartupPath);
         ToolBoxInstaller toolBoxInstaller = new ToolBoxInstaller(config, toolBoxName);
+        // Quiet switches may appear anywhere; the first other argument is the command. Parsing
+        // happens before Init so that a failure to start Visual Studio is already logged quietly.
+        string argument = string.Empty;
+        bool commandSeen = false;
+        foreach (string candidate in arguments)
+        {
+            if (ToolBoxInstaller.IsQuietSwitch(candidate))
+                toolBoxInstaller.Quiet = true;
+            else if (!commandSeen)
+            {
+                argument = candidate;
+                commandSeen = true;
+            }
+        }
         Ixdator.Installation.IMessageFilter oldFilter;
         CoRegisterMessageFilter(toolBoxInstaller, out oldFilter);
         try
@@ -154,11 +178,9 @@
             try
             {
                 toolBoxInstaller.Dte = ToolBoxInstaller.Init();
-                string argument = string.Empty;
-                if (arguments.Length > 0)
-                    argument = arguments[0];
-                // Matching is case-insensitive: no argument or an empty one installs, /u or
-                // /uninstall removes, and anything else shows usage.
+                // Matching is case-insensitive: no command or an empty one installs, /u or
+                // /uninstall removes, and anything else shows usage, or is only logged in quiet
+                // mode.
                 if (string.IsNullOrEmpty(argument) || argument.ToLower() == "/install" || argument.ToLower() == "/i")
                     toolBoxInstaller.Install();
                 else if (argument.ToLower() == "/uninstall" || argument.ToLower() == "/u")
@@ -167,7 +189,10 @@
                 }
                 else
                 {
-                    ShowUsage();
+                    if (toolBoxInstaller.Quiet)
+                        ToolBoxInstaller.WriteLog("USAGE", "Unknown argument: " + argument);
+                    else
+                        ShowUsage();
                     return;
                 }
             }
@@ -178,7 +203,7 @@
         }
         finally
         {
-            // This also runs after the early return from ShowUsage; the forced collection lets
+            // This also runs after the early return for an unknown argument; the forced collection lets
             // pending finalizers, including those of COM wrappers, run before the process exits.
             toolBoxInstaller.Revoke();
             GC.Collect();
@@ -235,7 +260,7 @@
     public static void ShowUsage()
     {
         string[] commandLineArgs = Environment.GetCommandLineArgs();
-        MessageBox.Show("ToolBoxInstaller.exe (/install|/uninstall)\n\n" + string.Join("|", commandLineArgs));
+        MessageBox.Show("ToolBoxInstaller.exe (/install|/uninstall) [/quiet]\n\n" + string.Join("|", commandLineArgs));
     }
 
     public void Uninstall(IDictionary stateSaver)
@@ -265,4 +290,28 @@
         }
         return running;
     }
+
+    /// <summary>
+    /// Appends each line, prefixed with the sender, to the dated log file in the exe dir.
+    /// </summary>
+    private static void WriteLog(string sender, params string[] lines)
+    {
+        // The log is appended to, not overwritten, and slashes in the culture's short date become
+        // underscores so the date can form part of the file name.
+
+        //lets create a log file in the exe dir
+        string fileName = Application.StartupPath + "\\ToolBoxInstaller_" + DateTime.Now.Date.ToShortDateString().Replace("/","_") + "_log.txt";
+        StreamWriter writer = new StreamWriter(fileName, true);
+
+        try
+        {
+            foreach (string line in lines)
+                writer.WriteLine(sender + ": " + line);
+        }
+        finally
+        {
+            if (writer != null)
+                writer.Dispose();
+        }
+    }
 }
